The revenge popup's failures give no clue to their cause. If it gets no match list, or one without a revenge battle list, the error is a bare null reference. The same happens when the wrap view asks for a count or a cell before the popup is populated, or when the cell prefab is not a revenge cell. If the layout maps a cell past the end of the list, the error is a generic index message. Each of these should fail with a message that names the actual cause and the values involved, so a broken popup setup can be diagnosed at once.

Today `Populate` reads `playerHarvesterPvpMatchList.RevengeBattleList` on its first line and keeps that reference. `Total` returns `_revengeBattleList.Count`, and `CellForIndex` fetches a `HarvesterRevengeCellView` from the cell and indexes `_revengeBattleList` with whatever `layout.GetDataIndex` returns. None of these steps checks its input. A null match list gives a `NullReferenceException` from inside `Populate`. A match list whose `RevengeBattleList` is null is stored without complaint. The labels are then filled, and the failure only comes later, as a null reference once `Total` or `CellForIndex` runs, probably from inside `WrapView.Initialize`. Far from the real cause, it reads as a null reference with nothing to say which list was missing.

The doc comment on `Total` even admits that it "throws if called before Populate", and that throw is a raw null dereference. In `CellForIndex`, a cell prefab without a `HarvesterRevengeCellView` gives a null reference on the `PopulateRevengeHarvester` call. An out-of-range data index gives the list indexer's stock `ArgumentOutOfRangeException`, which names neither the index nor the count. All of these are wiring faults in this popup's own job: the wrong data, the wrong order of calls, or the wrong prefab. Each deserves a message that says so.

I handle each at the point where it can be named. `Populate` rejects a null match list with `ArgumentNullException` on `playerHarvesterPvpMatchList`. It rejects a missing revenge battle list with `ArgumentException` on the same parameter. Both messages include `attackerName`, so the log shows which popup was being opened. I throw instead of treating a null list as empty. An empty list is already a valid "no battles" state. A null list means the server data or its mapping is wrong, and showing an empty popup would hide that.

For use before `Populate`, I add one private helper. It takes the calling member's name and throws `InvalidOperationException` if `_revengeBattleList` is still null. `Total` and `CellForIndex` both go through it, so the message names whichever member the wrap view calls first. `CellForIndex` then checks the component lookup and reports the cell's name and the likely cause, a wrong prefab. It computes the data index once and checks it against the list count. It throws `ArgumentOutOfRangeException` on `index`, which keeps the exception type callers would see today, but now with the index and the count in the message. The doc comment on `Total` is updated to name the new exception.

Some behaviour changes on purpose. With a null `RevengeBattleList`, `Populate` now throws before any label is set, where before it set the labels and failed afterwards. Callers that pass a proper match list see no difference. The labels, the difficulty style, the width assignment and the revenge-path fill stay as they are. `cell` itself being null is still left to the dereference. The wrap view always hands in a pooled cell, so adding a check there would only be a generic guard.

For examples: calling `Total` before `Populate` today throws a `NullReferenceException`. Afterwards it throws `InvalidOperationException` with "HarvesterRevengeView.Total was used before Populate supplied the revenge battle list." With three revenge battles and a layout that returns 3, today the indexer throws its generic out-of-range error. Afterwards the message reads "The wrap layout mapped a cell to revenge battle 3, but only 3 revenge battles are listed." With indices 0 to 2, both versions fill the cell identically.

Tests should cover four things. `Populate(null, ...)` throws `ArgumentNullException` with the parameter name. A match list with a null `RevengeBattleList` throws `ArgumentException` and leaves the labels untouched. `Total` and `CellForIndex` before `Populate` throw `InvalidOperationException` that names the member. A layout stub that returns the count, or -1, gives `ArgumentOutOfRangeException` that carries both numbers.

@@ -31,6 +31,15 @@
 
         public void Populate(PlayerHarvesterPvpMatchList playerHarvesterPvpMatchList, string attackerName, int attackerPower)
         {
+            if (playerHarvesterPvpMatchList == null)
+            {
+                throw new ArgumentNullException("playerHarvesterPvpMatchList", "HarvesterRevengeView needs a match list to show revenge battles against " + attackerName + ".");
+            }
+            if (playerHarvesterPvpMatchList.RevengeBattleList == null)
+            {
+                throw new ArgumentException("The match list has no revenge battle list, so there is nothing to show against " + attackerName + ".", "playerHarvesterPvpMatchList");
+            }
+
             // The list reference is kept as is, so Total and CellForIndex read whatever that list
             // holds at call time.
             _revengeBattleList = playerHarvesterPvpMatchList.RevengeBattleList;
@@ -45,16 +54,36 @@
         }
 
         /// <summary>
-        /// Reads the list stored by Populate, so it throws if called before Populate.
+        /// Reads the list stored by Populate. Called before Populate it throws an
+        /// InvalidOperationException that says so instead of a bare null reference.
         /// </summary>
-        public int Total { get { return _revengeBattleList.Count; } }
+        public int Total { get { return RequireRevengeBattleList("Total").Count; } }
+
+        private List<PlayerHarvesterBattleListItem> RequireRevengeBattleList(string member)
+        {
+            if (_revengeBattleList == null)
+            {
+                throw new InvalidOperationException("HarvesterRevengeView." + member + " was used before Populate supplied the revenge battle list.");
+            }
+            return _revengeBattleList;
+        }
 
         public void CellForIndex(GameObject cell, MMWrapViewIndex index, IMMWrapViewLayout layout)
         {
+            var revengeBattleList = RequireRevengeBattleList("CellForIndex");
             var harvesterRevengeCellView = cell.GetComponent<HarvesterRevengeCellView>();
+            if (harvesterRevengeCellView == null)
+            {
+                throw new InvalidOperationException("Cell '" + cell.name + "' has no HarvesterRevengeCellView; the revenge wrap view is set up with the wrong cell prefab.");
+            }
+            var dataIndex = layout.GetDataIndex(index, revengeBattleList.Count);
+            if (dataIndex < 0 || dataIndex >= revengeBattleList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "The wrap layout mapped a cell to revenge battle " + dataIndex + ", but only " + revengeBattleList.Count + " revenge battles are listed.");
+            }
             // PopulateRevengeHarvester marks the cell as revenge, so its fight button sends the
             // entry's id as the revenge id and 0 as the harvester id.
-            harvesterRevengeCellView.PopulateRevengeHarvester(_revengeBattleList[layout.GetDataIndex(index, _revengeBattleList.Count)]);
+            harvesterRevengeCellView.PopulateRevengeHarvester(revengeBattleList[dataIndex]);
             harvesterRevengeCellView.GetComponent<UIWidget>().width = (int)WrapView.ScrollView.panel.width;
         }
     }
